Commands built on BlockDuringMarkerOperationCommand only react when the bound parameter already has the exact type the command declares. A parameter written as plain text in XAML, such as CommandParameter="1" for an int command, arrives as a string, so the predicate reports false and the action silently does nothing. Please make these commands accept text that denotes a valid value of the declared type, read the same way whatever the user's locale. Text that cannot be read, null, and non-text values of another type should still be refused quietly, and parameters that already have the right type must behave as they do now.

The command is generic over TParameter, but what it receives is an untyped object. Both CanOperate and Operate bridge that gap with the pattern parameter is TParameter p. That works when the binding supplies a boxed value of exactly the declared type. It fails for the most natural way of writing a parameter in XAML, an attribute literal, because CommandParameter is typed as object and the literal therefore stays a string.

The failure is also hard to notice. With TParameter as int and the parameter "1", the pattern does not match, so CanOperate falls through to return false and never asks the predicate. Operate skips its body, so the action does not run either. According to the comment in CanExecute, the command stays enabled offline or with no status yet, so in that state a button probably looks alive while a click has no effect. Nothing tells the developer that the type of the parameter is the reason.

The power monitor calibrator view model creates this command with int and forwards the value to CanMoveStep and MoveStep. I expect its view passes real integers, since a string would never have reached MoveStep. Those values have to keep taking the direct path: a boxed 1 gives 1 to both delegates today and must give 1 afterwards, without going near any conversion.

I could leave the class alone and ask each view to use element syntax with a typed integer, or have each view model declare a string command and parse it. Both push the same work onto every user of a class whose whole point is to hand over a typed parameter. A constructor taking a conversion delegate would be flexible, but each caller would then have to supply parsing for plain ints and enums. The framework already has a description of how text becomes a value of a given type, TypeDescriptor.GetConverter, and it covers numbers, booleans and enums, so I use that. The converter depends only on TParameter, so one static field per closed generic type is the right place for it.

Both overrides need the same answer about what counts as usable, otherwise a command could be enabled for a parameter that Operate then ignores. So I put the decision into one helper, TryConvertParameter, and have both call it. It first tries the existing type pattern, then considers text only. I deliberately do not convert between other types: a boxed long passed to an int command is more likely a programming slip than a literal, and turning it into an int could hide overflow. It stays refused, as it is now. Null matches neither pattern, so it is still refused as well.

Culture matters here. A literal in a view is written once by a developer, not typed by the operator, so it must mean the same thing on every machine. With a double command and the text "0.5", parsing under a culture whose decimal separator is a comma could reject the text or read another number. ConvertFromInvariantString avoids that and gives 0.5 everywhere. Under the present lines the same text gives false from CanOperate and no call from Operate, whatever the culture.

Unreadable text is the awkward part. For "abc" and int, the converter throws, and the exception type is not uniform: the numeric converters wrap the parse failure, and the wrapper differs between framework versions, while the enum converter lets a FormatException out. CanOperate is a query that the UI can repeat often, so an exception there would be far worse than a disabled button. I therefore catch Exception, but only around the conversion itself; the predicate and the action run outside that block, so their own failures still surface. The result for "abc" is the same as today: false from CanOperate and nothing from Operate.

Two smaller cases follow from the converter. An empty string for a nullable type converts to null, and since I test the converted result against TParameter again, that counts as refused, in line with null itself. For enums the converter also accepts numeric text, even for a number with no named member; I leave that to the caller's predicate, because flag combinations make a blanket check wrong. A type whose converter cannot read strings is turned away by CanConvertFrom before any attempt.

Tests should pin down that an int command given 1 and one given "1" both pass 1 to the predicate and to the action, that "abc", null and a boxed long reach neither delegate and throw nothing, and that a double command reads "0.5" as 0.5 while the current culture uses a decimal comma. An exception thrown by the action should also be seen to escape from Operate. The file's header comment says the delegates run only when the parameter is a TParameter, which stops being true, so it has to describe the text case too.

@@ -3,9 +3,11 @@
  * whether it can run. With no host status, or a host connection other than Online, CanExecute
  * returns true without any base checks. Online, the base checks apply: all host statuses and all
  * error types are accepted, and the marking status must be Unknown or Standby. CanOperate and
- * Operate run the delegates only when the untyped parameter is a TParameter.
+ * Operate run the delegates only when the untyped parameter is a TParameter, or is text that the
+ * type converter of TParameter can read, such as a literal CommandParameter in XAML.
  */
 using System;
+using System.ComponentModel;
 using static LmCore.CommonFeatures;
 using LmCore.MarkingData;
 using LmCore.Session;
@@ -27,6 +29,10 @@
         /// that always returns true.
         /// </summary>
         private readonly Func<TParameter, ObservableHostStatus, bool> _canExecute;
+        /// <summary>
+        /// Reads text parameters as TParameter; there is one converter per closed generic type.
+        /// </summary>
+        private static readonly TypeConverter _parameterConverter = TypeDescriptor.GetConverter(typeof(TParameter));
         /// <summary>
         /// コマンドを作成します。
         /// </summary>
@@ -52,6 +58,39 @@
             // Error types do not block this command.
             ToAcceptAllErrorTypes();
         }
+        /// <summary>
+        /// Turns the untyped command parameter into a TParameter. A value that already has the type
+        /// is passed through. Text is read with the invariant culture, because a literal in XAML
+        /// must mean the same in every locale. Returns false when there is no usable value.
+        /// </summary>
+        private static bool TryConvertParameter(object? parameter, out TParameter value)
+        {
+            if (parameter is TParameter typed)
+            {
+                value = typed;
+                return true;
+            }
+            value = default!;
+            // Only text is converted; null and values of any other type are refused.
+            if (!(parameter is string text) || !_parameterConverter.CanConvertFrom(typeof(string)))
+            {
+                return false;
+            }
+            try
+            {
+                if (_parameterConverter.ConvertFromInvariantString(text) is TParameter converted)
+                {
+                    value = converted;
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // Converters report unreadable text with differing exception types. All of them
+                // mean that the parameter is unusable.
+            }
+            return false;
+        }
         protected override bool CanExecute(object parameter)
         {
             // Offline or with no status yet, the command stays enabled, because there is no
@@ -64,9 +103,9 @@
         }
         protected override bool CanOperate(object? parameter, ObservableHostStatus hostStatus)
         {
-            // A null parameter never matches the type pattern, even for a reference TParameter, so
-            // null yields false.
-            if (parameter is TParameter p)
+            // A null parameter is never usable, even for a reference TParameter, so null yields
+            // false, and so does text that cannot be read as a TParameter.
+            if (TryConvertParameter(parameter, out var p))
             {
                 // A null predicate is treated as "cannot operate" rather than as allowed.
                 return _canExecute?.Invoke(p, hostStatus) ?? false;
@@ -75,9 +114,9 @@
         }
         protected override void Operate(object? parameter, ObservableHostStatus hostStatus)
         {
-            if (parameter is TParameter p)
+            if (TryConvertParameter(parameter, out var p))
             {
-                // A parameter of the wrong type makes Operate a no-op.
+                // A parameter that gives no TParameter makes Operate a no-op.
                 _execute?.Invoke(p, hostStatus);
             }
         }
